The monitor name reported for a screen comes only from the first device that the system lists under that screen's adapter. When a screen is mirrored to several monitors, only one of them is named. When the first listed monitor is not active, for example a detached or disabled entry still held by the driver, that stale entry's name is returned instead of the monitor actually showing the desktop. Callers that identify or log screens should see the monitors in use. A mirrored screen should report all of them. The existing empty-string fallback should stay.

Today GetScreenDisplayName builds one DisplayDevice, sets cb to the structure size, and calls EnumDisplayDevices with the screen's DeviceName and index 0. If that call succeeds, it returns DeviceString, or an empty string when DeviceString is null. If the call fails, it returns an empty string. A DllNotFoundException or EntryPointNotFoundException is caught and also gives an empty string. Passing the adapter name with a device index enumerates the monitors attached to that adapter. Index 0 is only the first of them, and nothing checks whether it is live.

That is the weakness. The struct already marshals StateFlags, but the method never reads it. Windows can list more than one monitor under one adapter. This happens when a screen is cloned to a second output, and also when a driver keeps an entry for a monitor that was unplugged or switched off. In the first case half the picture is missing. In the second the name can be plain wrong. The boot logger writes the screen's DeviceName next to this result, so a log from a machine with such a setup names the wrong hardware.

The fix is to walk every device index for the screen until EnumDisplayDevices returns false. For each entry I check whether the active bit (0x1, DISPLAY_DEVICE_ACTIVE) is set in StateFlags, and I keep the names of the active ones. Each iteration gets a fresh DisplayDevice with cb set, because the native side needs the size on every call. A fresh struct also means no string from the previous monitor can linger in a field the next call leaves untouched. I add a private constant for the flag instead of a bare number, and a short comment on the StateFlags field saying what it is read for.

The collected names become a new public method that returns a string array. Some callers may want each monitor separately rather than a joined string, and the single-string method is then a thin layer over it. GetScreenDisplayName keeps its signature and its empty-string contract. It joins the array with ", ". An empty array joins to an empty string, so the "unknown" and "no user32" cases still give exactly what they give today. The existing caller passes a Screen and gets a string back, and that still compiles unchanged.

The fallback rule matters for keeping today's answers. If no listed monitor reports itself active, I return the first listed name, which is what index 0 gives today. Drivers do not always set the active bit, and I do not want such a system to drop from a real name to an empty string. If that first name is empty, the array is empty and the joined result is empty, as before. An active monitor with an empty DeviceString is not added to the list. It would only produce a dangling separator in the joined text.

I considered keeping index 0 and only skipping forward while the entry is inactive. That fixes the stale-entry case, but a mirrored screen would still be reported as a single monitor. It would also split the enumeration logic across two loops. Enumerating everything once and then choosing is simpler and covers both cases. I also considered filtering on the attached bit instead of the active bit. Active is the one that says the monitor is part of the desktop, and that is what "shown on the screen" means in the doc comment.

The exception handling moves into the new method with the same two exception types. In practice only the first EnumDisplayDevices call can throw them, because a missing library or entry point fails on first use. No name has been collected at that point, so returning an empty array is equivalent to today's empty string. The loop has no explicit upper bound. The native call returns false past the last device, and the index is a uint, so there is no sign trouble. Duplicate names are kept on purpose: two identical monitors cloned together should still read as two.

Example one: a screen whose list holds an inactive entry "Monitor A" at index 0 and an active "Monitor B" at index 1. Today GetScreenDisplayName returns "Monitor A", the entry that shows nothing. With the change, the array holds only "Monitor B" and the method returns "Monitor B". Example two: a cloned screen with "Monitor A" and "Monitor B" both active. Today the result is "Monitor A". Afterwards it is "Monitor A, Monitor B", and the array form holds both in device order.

Example three covers the unchanged cases. A single active monitor "Monitor A" gives "Monitor A" both before and after. A screen for which the call fails at index 0 gives an empty string both before and after. So does a system without user32, where the first call throws DllNotFoundException.

Besides the method bodies, the file header says what GetScreenDisplayName does and that it falls back to an empty string. I extend it to mention that all active monitors are considered. The doc comment of GetScreenDisplayName says "Name of the monitor", which becomes inaccurate for mirrored screens, so it has to say names are joined. The comment that explained index 0 goes away with the code it described. The remark that cb must be set "as length does above" moves into the new loop. A using directive for System.Collections.Generic is needed for the list that collects names.

GetWindowPlacement and its structures stay as they are; this task concerns only screen names. The caller that logs screen names needs no change. It simply prints a comma-separated list on cloned setups.

For tests, the P/Invoke itself is hard to fake, so the useful checks run against the real system. On a single-monitor machine both methods should agree, and the string should equal the single array element. The result must never be null. For every screen in Screen.AllScreens, the joined string should equal string.Join(", ", array). On a machine with cloned outputs, the array length should match the number of active monitors. If the selection rule is ever pulled into a helper, it should be pinned down directly: active entries win, the first entry is the fallback, and empty names are dropped.

@@ -2,9 +2,11 @@
  * Wraps two user32 calls for window and screen information and converts their native structures
  * into simpler results. GetWindowPlacement reports failure as a Win32Exception, while
  * GetScreenDisplayName falls back to an empty string when user32 or its entry point cannot be
- * found.
+ * found. Screen names consider every monitor listed under the screen and prefer the active ones,
+ * so a mirrored screen reports all of its monitors.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -47,6 +49,11 @@
         }
 
         /// <summary>
+        /// StateFlags bit set on a monitor that is currently part of the desktop.
+        /// </summary>
+        private const int DISPLAY_DEVICE_ACTIVE = 0x00000001;
+
+        /// <summary>
         /// The Unicode char set and the fixed string sizes give the buffer layout that
         /// EnumDisplayDevicesW fills; changing a SizeConst shifts every following field.
         /// </summary>
@@ -58,6 +65,7 @@
             public string DeviceName;
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
             public string DeviceString;
+            // Read for DISPLAY_DEVICE_ACTIVE when a screen lists more than one monitor.
             public int StateFlags;
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
             public string DeviceID;
@@ -91,24 +99,52 @@
         }
 
         /// <summary>
-        /// Name of the monitor shown on the screen; empty if unknown or there is no user32.
+        /// Names of the active monitors shown on the screen, in device order; a mirrored screen
+        /// gives more than one. If no listed monitor reports itself active, the first listed one is
+        /// returned. Empty if unknown or there is no user32.
+        /// </summary>
+        public static string[] GetScreenDisplayNames(Screen aScreen)
+        {
+            var lActive = new List<string>();
+            string lFirst = null;
+            try
+            {
+                for (uint lIndex = 0; ; lIndex++)
+                {
+                    var lDevice = new DisplayDevice();
+                    // cb must hold the structure size before each call, as length does above.
+                    lDevice.cb = Marshal.SizeOf(typeof(DisplayDevice));
+
+                    // A false result means there is no monitor at this index or any later one.
+                    if (!EnumDisplayDevices(aScreen.DeviceName, lIndex, ref lDevice, 0))
+                        break;
+
+                    var lName = lDevice.DeviceString ?? string.Empty;
+                    if (lFirst == null)
+                        lFirst = lName;
+                    if ((lDevice.StateFlags & DISPLAY_DEVICE_ACTIVE) != 0 && lName.Length > 0)
+                        lActive.Add(lName);
+                }
+            }
+            catch (Exception lEx) when (lEx is DllNotFoundException || lEx is EntryPointNotFoundException)
+            {
+                return new string[0];
+            }
+
+            if (lActive.Count > 0)
+                return lActive.ToArray();
+            // Drivers that never set the active bit still get the first listed monitor's name.
+            return string.IsNullOrEmpty(lFirst) ? new string[0] : new[] { lFirst };
+        }
+
+        /// <summary>
+        /// Names of the active monitors shown on the screen, joined with ", "; empty if unknown or
+        /// there is no user32.
         /// </summary>
         public static string GetScreenDisplayName(Screen aScreen)
         {
-            try
-            {
-                var lDevice = new DisplayDevice();
-                // cb must hold the structure size before the call, as length does above.
-                lDevice.cb = Marshal.SizeOf(typeof(DisplayDevice));
-
-                // Index 0 asks for the first device under the screen's device name. A false result
-                // and a null DeviceString both give an empty string.
-                return EnumDisplayDevices(aScreen.DeviceName, 0, ref lDevice, 0) ? lDevice.DeviceString ?? string.Empty : string.Empty;
-            }
-            catch (Exception lEx) when (lEx is DllNotFoundException || lEx is EntryPointNotFoundException)
-            {
-                return string.Empty;
-            }
+            // An empty array, for an unknown screen or a missing user32, joins to an empty string.
+            return string.Join(", ", GetScreenDisplayNames(aScreen));
         }
     }
 }
